Calling SetValue more than once on the same MaterialItemDetail panel leaves the previous item's content behind. Every call adds another icon under itemPanel and six more rows to the grid, so the second item's icon sits on top of the first and the list keeps growing.

After any call, the panel should hold only one icon and one set of six rows, both belonging to the item last passed in. The new rows should be laid out as if the old ones had never existed. Anything else under itemPanel or the grid must stay untouched.

SetValue reads like a method that sets the panel to an item, but for part of its work it only ever adds. The labels are written over on each call, so they follow the latest item. The icon and the rows are different: each call instantiates prefab/ListItem and parents it under itemPanel, and setList instantiates prefab/materialItemDetailListItem six times and parents each copy under grid. Nothing in these lines keeps a reference to what was spawned, so a later call has no means of taking it away again.

Take a panel given a dish and then an equipment material. Today the first call leaves one icon and six rows, and the second brings that to two icons and twelve rows. Both icons are placed at the same fixed local offset, so they overlap, and the older one is clickable too, which means a tap could reach the wrong item. The rows carry the names materialItemDetailListItem_0 to materialItemDetailListItem_5 twice over. With the new behaviour the second call ends with one icon and six rows, the same as the first.

The cause is missing ownership, so I want the class to remember what it spawned. One field holds the icon and a list holds the rows, and the next SetValue removes exactly those before building new ones. I put the removal straight after base.SetValue, because the header comment promises that the base class fills its shared state first and I see no reason to disturb that order. The base class probably does not clear these two containers itself, but if it does, the removal simply finds nothing left to do.

The obvious shortcut is to destroy every child of itemPanel and of grid.transform. I don't want that. Those containers may well hold objects placed in the prefab, such as a background or frame, or something the base class adds, and a sweep would delete them on the very first call. Tracking only the objects this class created costs two fields and cannot touch anything else.

Another option is to keep the six rows and skip creating them when they already exist. That would work while rows are identical, but setList receives the entity and its type, which suggests rows are meant to depend on the item at some point. Reused rows would then carry over whatever state the earlier item left in them. Fresh rows keep the present behaviour of each call, just without the leftovers, and the icon can follow the same rule without my having to check whether a ListItem tolerates being given its data twice.

Timing needs care. Destroy does not remove an object at once; it takes effect at the end of the current frame. setList sets grid.repositionNow to true, and the grid probably acts on that flag during its own update, which can come before the destruction happens. If the old rows were still children at that moment, the grid could arrange twelve entries and leave the new six below a gap. So each old object is deactivated and detached from its parent before Destroy is called. Deactivating first also means nothing is visible or clickable while it waits without a parent. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and SetValue may well be called from a click handler on an object that is still in use.

There are a few edge cases. On the first call the icon field is null and the list is empty, so the removal does nothing and the result is what callers get today. If other code has already destroyed the icon or a row, for instance by clearing the containers itself, Unity's own comparison reports that reference as null and the helper returns early. Passing the same item twice rebuilds the content, which matches what a caller would expect from a setter. After the removal the list is emptied, so it never holds more than the six rows of the current item.

The signatures of SetValue and setList stay as they are, and so does the public itemType field. What a caller can notice is that the objects from the previous call go away; code that held on to an old icon or row across calls would find it destroyed. I think that is unlikely and hard to justify, but it is worth a quick search. The header comment describes the sequence of steps, so it has to mention the removal as well.

A play mode test should call SetValue with two different entities in the same frame and check straight away that itemPanel has gained one child and the grid six, compared with the counts before the first call. It should also put an unrelated child under each container and confirm that both survive. After one more frame, the first icon and rows should compare equal to null.

@@ -1,9 +1,11 @@
 /*
  * Fills a detail panel for one owned item, which may be any of four entity kinds. SetValue lets
- * the base class fill its shared state first. It then works out the item type and owned count from
- * the object's runtime type, writes the name, count and description labels, and spawns a single
- * list-item icon under itemPanel. Finally it calls setList to add rows to the grid.
+ * the base class fill its shared state first. It then removes the icon and rows left by the previous
+ * call, so the panel can be filled again for another item. After that it works out the item type and
+ * owned count from the object's runtime type, writes the name, count and description labels, and
+ * spawns a single list-item icon under itemPanel. Finally it calls setList to add rows to the grid.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using Game.Api.Model;
@@ -16,9 +18,15 @@
     {
         public ItemType itemType;
 
+        // Objects spawned by the last SetValue call. Only these are removed by the next call, so
+        // anything else placed under itemPanel or the grid is left alone.
+        private GameObject spawnedIcon;
+        private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
         public override void SetValue(BEBusinessEntity itemObject)
         {
             base.SetValue(itemObject);
+            clearSpawned();
 
             ItemType type = ItemType.Default;
             string ownNum = string.Empty;
@@ -51,8 +59,9 @@
             txtDescription.text = itemObject.description;
 
             // The icon is placed at a fixed local offset under itemPanel. It is left unselected
-            // but clickable.
+            // but clickable, and is remembered so that the next call can remove it.
             GameObject item = Instantiate(Resources.Load("prefab/ListItem")) as GameObject;
+            spawnedIcon = item;
             item.name = string.Format("{0}", prefabPrefix);
             item.transform.parent = itemPanel.transform;
             item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -73,6 +82,7 @@
             for (int i = 0; i < 6; i++)
             {
                 GameObject mitem = Instantiate(Resources.Load("prefab/materialItemDetailListItem")) as GameObject;
+                spawnedRows.Add(mitem);
                 mitem.name = string.Format("materialItemDetailListItem_{0}", i);
                 mitem.transform.parent = grid.transform;
                 mitem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -81,5 +91,32 @@
             }
         }
 
+        void clearSpawned()
+        {
+            removeSpawned(spawnedIcon);
+            spawnedIcon = null;
+
+            foreach (GameObject row in spawnedRows)
+            {
+                removeSpawned(row);
+            }
+            spawnedRows.Clear();
+        }
+
+        void removeSpawned(GameObject spawned)
+        {
+            // Unity also reports an object that was destroyed elsewhere as null.
+            if (spawned == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the object
+            // first keeps the grid from giving space to old rows when it lays out the new ones.
+            spawned.SetActive(false);
+            spawned.transform.parent = null;
+            Destroy(spawned);
+        }
+
     }
 }
